The stop and slow power-ups in a hole do not behave as timed effects. Balls that spawn while one is running move at full speed past the frozen or slowed balls. The two effects also cancel each other. Triggering a slow during a stop unfreezes the balls at once. When either timer runs out, every ball returns to full speed, even if the other effect still has time left.

Each effect should hold for its whole duration, including balls that spawn during it. When both are active, stop should win.

Each hole keeps two effect timers, m_StopParticlesCounter and m_SlowParticlesCounter, and both start at −1. StopParticles3Sec sets the stop timer to 300 and writes a speed factor of 0.0f into m_SpeedComboMod on every ball alive at that moment. SlowParticles6Sec does the same with 600 and 0.25f. Update counts each timer down while it is above −1. When a timer reaches 0, Update calls ResumeParticles, which writes 1.0f into every ball. On the next Update the timer drops to −1 and stays there.

That gives three weaknesses. First, the speed factor is written only into the balls in m_Particles when the power-up fires. GenerateNewParticle builds a Ball and returns it untouched. Spawning goes on during an effect: a ball leaving the screen lets the next Update refill the hole once m_iBallCreationCounter has run out. So a stop can show three frozen balls next to fresh ones flying in at whatever speed the Ball constructor gives, probably full speed.

Second, the two effects overwrite each other. A slow triggered during a stop sets every ball to 0.25, so the stop is cut short at once. Third, ResumeParticles knows nothing about the other timer. The in-code comment admits this: whichever timer reaches zero first ends both effects. The manager does call both StopParticles3Sec and SlowParticles6Sec on a hole, so the overlap is a real case in play.

The fix is to treat the effect as state the hole owns, not as a one-off write into the balls. I want one place that works out the speed factor the hole should have right now from the two timers. A stop timer above 0 gives 0.0, otherwise a slow timer above 0 gives 0.25, and otherwise the factor is 1.0. A second helper writes that factor into every ball alive now. Both helpers stay private, and the public methods keep their names and signatures.

"Running" has to mean a timer above 0, not above −1. After a timer hits 0 it has already ended. It lingers at 0 for one more Update before dropping to −1. Counting 0 as running would keep the effect alive for one extra frame.

StopParticles3Sec and SlowParticles6Sec then set their timer and apply the current factor. A stop gives 0 as before. A slow started during a stop now gives 0, because the stop timer is still above 0. That is the one call-time difference a caller sees: the balls stay frozen instead of dropping to quarter speed.

At the end of each timer in Update, the hole applies the current factor again instead of calling ResumeParticles. When the stop ends, its counter is 0, so it no longer counts. If the slow timer is still above 0, the balls go to 0.25, and full speed returns only when neither effect is left.

I considered a simpler path: leave ResumeParticles in place and only re-check the other timer before calling it. That still leaves new spawns out, and it spreads the priority rule over several places. One function that answers "what speed now" serves spawn, effect start and effect end alike.

For new spawns, GenerateNewParticle keeps the constructed Ball in a local before returning it. When either timer is above 0, it sets the ball's m_SpeedComboMod to the current factor. I deliberately skip the write when no effect runs. I do not know for certain what the Ball constructor puts in m_SpeedComboMod. Forcing 1.0 on every spawn could change normal play if that default is something else. When no effect runs, the spawn path stays exactly as it is today.

SpeedUpParticles has no timer, and I leave it so. It still affects only the balls alive at the call, as the file header says. Before, a speed-up lasted until a stop or slow started or ResumeParticles ran, which happened only when a stop or slow timer ended. Now the end of a timer rewrites the factor through the new helper, and starting a stop or slow does the same. The effect on a sped-up ball is the same as before: it loses the 10x. Only the comment naming ResumeParticles as the trigger becomes false and needs rewording. ResumeParticles itself stays public and unchanged for any caller that wants a hard reset.

The 0.0, 0.25 and 1.0 factors now appear in the helper rather than spread over three methods. I give them named constants next to the timer fields, in the file's m_f naming style. The header comment's claim that Stop and Slow touch only the balls alive at that moment becomes false, so I reword it. The Change, Points and Speed methods keep that description. The Update comment about whichever timer ends first also has to describe the new rule.

Here is an example of overlap. A stop fires at update 0, so the stop counter is 300, and a slow fires at update 100, so the slow counter is 600. Under the present lines the balls go to 0.25 at update 100. At update 300 the stop counter hits 0 and ResumeParticles sets 1.0, although the slow still has 400 updates to run. Under the new lines the balls stay at 0 at update 100. At update 300 they go to 0.25, since the slow counter is above 0. At update 700 the slow counter hits 0 and they return to 1.0.

Here is an example of a spawn. During a stop with 150 updates left, a ball leaves the screen and the next Update refills the hole. Today the new ball keeps its constructed speed. Now it gets 0 and waits with the others, and the stop's end releases it together with them.

One ordering detail is worth checking. Spawning happens at the top of Update, before the timers tick. If the stop counter is 1 when the Update starts, the new ball gets 0. The same Update then brings the counter to 0 and reapplies the current factor to every ball, that new ball included, so nothing stays frozen by mistake.

If both timers reach 0 in the same Update, the stop block runs first. It still sees the slow counter at 1 and applies 0.25. The slow block then brings its counter to 0 and applies 1.0, so the end state is correct.

A test should pin down these rules through the public fields, the same way the existing rule tests set m_iBallCreationCounter to 1 to force a spawn. Call StopParticles3Sec, force a spawn, run Update, and expect the new balls to have a factor of 0. A second case calls StopParticles3Sec and then SlowParticles6Sec. It should expect 0, then 0.25 once the stop counter has run out, then 1.0 once the slow counter has too.

@@ -4,8 +4,9 @@
  * texture index and color. Update refills the hole to three balls when a spawn timer runs out and
  * updates each ball. When Ball.Update returns 1, it adds points or takes a life by the level's
  * matching rule. It then removes expired or off-screen balls and ticks the effect timers. Callers
- * drain the score through HarvestPoints and check HoleDestroyed. The Change, Points, Stop, Slow
- * and Speed methods affect only the balls alive at that moment.
+ * drain the score through HarvestPoints and check HoleDestroyed. The Change, Points and Speed
+ * methods affect only the balls alive at that moment. Stop and Slow also hold back balls spawned
+ * while their timers run, and a running stop wins over a running slow.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
 
         public int m_StopParticlesCounter;
         public int m_SlowParticlesCounter;
+
+        /// <summary>
+        /// Speed factors for a running stop, a running slow and no effect. A stop or slow counts
+        /// as running while its timer is above 0.
+        /// </summary>
+        private const float m_fStopSpeedMod = 0.0f;
+        private const float m_fSlowSpeedMod = 0.25f;
+        private const float m_fNormalSpeedMod = 1.0f;
 
         public int m_iBallCreationCounter;
         /// <summary>
@@ -286,13 +295,15 @@
                     m_PointMultiplier = 1;
             }
 
-            // Stop and slow both end through ResumeParticles, which puts every ball back to full
-            // speed. So whichever timer reaches zero first ends both effects.
+            // When a stop or slow timer reaches zero, every ball takes the speed of whatever
+            // effect is still running. A stop ending during a slow leaves the balls slowed, a
+            // slow ending during a stop leaves them stopped, and full speed returns only when
+            // neither timer runs.
             if (m_StopParticlesCounter > -1)
             {
                 m_StopParticlesCounter--;
                 if (m_StopParticlesCounter == 0)
-                    ResumeParticles();
+                    ApplySpeedComboMod();
             }
 
 
@@ -300,7 +311,7 @@
             {
                 m_SlowParticlesCounter--;
                 if (m_SlowParticlesCounter == 0)
-                    ResumeParticles();
+                    ApplySpeedComboMod();
             }
 
         }
@@ -367,7 +378,12 @@
            
             // Each ball is aimed at the hole center and also receives textures 4 and 5, so the
             // texture list needs at least six entries.
-            return new Ball(texture,position, velocity, angle, angularVelocity, color, size, TTL, m_v2HelixLocation, m_BallTextures[4], m_BallTextures[5], m_iNumText);
+            Ball ball = new Ball(texture,position, velocity, angle, angularVelocity, color, size, TTL, m_v2HelixLocation, m_BallTextures[4], m_BallTextures[5], m_iNumText);
+            // A ball spawned during a stop or slow joins the effect instead of passing the held
+            // balls at full speed. With no effect running it keeps its constructed speed.
+            if (m_StopParticlesCounter > 0 || m_SlowParticlesCounter > 0)
+                ball.m_SpeedComboMod = CurrentSpeedComboMod();
+            return ball;
         }
 
         /// <summary>
@@ -502,21 +518,43 @@
 
         public void StopParticles3Sec()
         {
+            // Sets the speed factor to 0 for 300 updates, for the balls alive now and for those
+            // spawned before the timer ends.
             m_StopParticlesCounter = 300;
-            for (int i = 0; i < m_Particles.Count; i++)
-            {
-                // Sets the speed factor to 0 for 300 updates.
-                m_Particles[i].m_SpeedComboMod = 0.0f;
-            }
+            ApplySpeedComboMod();
         }
 
         public void SlowParticles6Sec()
         {
-            // Sets quarter speed for 600 updates.
+            // Sets quarter speed for 600 updates, for the balls alive now and for those spawned
+            // before the timer ends. A running stop keeps the balls still until it ends.
             m_SlowParticlesCounter = 600;
-            for (int i = 0; i < m_Particles.Count; i++)
-            {
-                m_Particles[i].m_SpeedComboMod = 0.25f;
+            ApplySpeedComboMod();
+        }
+
+        /// <summary>
+        /// Speed factor of the effect running now: 0 while a stop timer runs, a quarter while
+        /// only a slow timer runs, and full speed otherwise.
+        /// </summary>
+        private float CurrentSpeedComboMod()
+        {
+            if (m_StopParticlesCounter > 0)
+                return m_fStopSpeedMod;
+            if (m_SlowParticlesCounter > 0)
+                return m_fSlowSpeedMod;
+            return m_fNormalSpeedMod;
+        }
+
+        /// <summary>
+        /// Puts every ball alive now at the speed of the running effect, which also ends any
+        /// speed-up.
+        /// </summary>
+        private void ApplySpeedComboMod()
+        {
+            float mod = CurrentSpeedComboMod();
+            for (int i = 0; i < m_Particles.Count; i++)
+            {
+                m_Particles[i].m_SpeedComboMod = mod;
             }
         }
 
@@ -532,8 +570,8 @@
         {
             for (int i = 0; i < m_Particles.Count; i++)
             {
-                // Sets ten times speed with no timer. It lasts until ResumeParticles runs, for
-                // example when a stop or slow timer ends.
+                // Sets ten times speed with no timer. It lasts until ResumeParticles runs or a
+                // stop or slow effect starts or ends.
                 m_Particles[i].m_SpeedComboMod = 10.0f;
             }
         }
